When the friend-card "ask cards" list ends with a part-filled last row, two hand-copied branches hide the unused cells. One branch handles one friend in that row and the other handles two. Each branch spells out every tag per column and repeats the "t_" number test with a different comparison. The slot retagging also writes out each column separately. A new per-column element in the row prefab would have to be added in all of these places, and they could easily drift apart. I want one rule that decides a cell's column, and every column past the filled ones hidden by it. The screen result must stay exactly the same, including when the list is empty.

The friend-card path builds a grid of rows with three cells each. While each row is made, its sprites tagged "ask_slot1"/"help_box1", "ask_slot2"/"help_box2" and "ask_slot3"/"help_box3" are retagged to "t_" plus the friend index. This is written as three separate if/else arms whose only difference is the digit and the offset 0, 1 or 2. After the loop, the last row is fixed up when count is not a multiple of three. There are two near-copies of the fix-up. For count % 3 == 1 it hides labels "ask_name2" and "ask_name3", the sprites tagged slot, chk or box 2 and 3, any "t_N" sprite with N % 3 != 0, and it clears the target of "t_N" buttons with N % 3 != 0. For count % 3 == 2 it hides only the third column, and the numeric test becomes N % 3 == 2.

Both branches express one idea: a cell belongs to column 1, 2 or 3, and every column greater than the number of filled cells in the last row is hidden. Because the idea is written out by hand twice, with a different comparison each time, nothing ties the two branches together. Adding a fourth kind of per-column element to the prefab would mean touching the retag arms and both branches, and missing one would leave a stray cell visible in only one of the two cases.

I plan to fold this into two small lookups plus one loop per component type. The first lookup gives the column of a tag of the form prefix followed by 1, 2 or 3, and returns 0 for anything else. The second gives the column of a retagged friend cell. "t_N" is column N % 3 + 1, and a tag without "t_" returns 0. With filled = count % 3, the fix-up then hides or detaches anything whose column is greater than filled. The retag arms use the first lookup with the "ask_slot" and "help_box" prefixes and write "t_" + (m + column - 1).

I checked that the new rule matches the old conditions exactly. For filled 1, "column > 1" is columns 2 and 3, which is N % 3 of 1 or 2, which is the old N % 3 != 0. The named tags also match: slot, chk and box 2 and 3, and names 2 and 3. For filled 2, "column > 2" is column 3 only, which is N % 3 == 2 and the "3" tags. This is the old second branch.

Example one: count 7. The old code takes the first branch on row (7 - 1) / 3 = 2. It keeps t_6 and hides t_7, t_8, "ask_name2" and "ask_name3". Under the new lines, filled is 1 and lastRow is the same row 2. t_6 is column 1 and stays. t_7 is column 2 and t_8 is column 3, so both hide and their buttons lose the target. The two name labels are columns 2 and 3 and hide.

Example two: count 5. The old code takes the second branch on row 1 and hides only t_5 and "ask_name3". Under the new lines, filled is 2. t_3 is column 1 and t_4 is column 2, so both stay. t_5 is column 3 and hides, and so does "ask_name3". The on-screen result is the same in both examples.

The empty and negative cases need care. count is s_numOfRankinList - 1, so it can be -1 when that value is 0. In C#, -1 % 3 is -1, so neither old branch fired. If the new guard only tested for filled != 0, it would index help_Friend_slot[(-2) / 3], which is [0], on an empty list and throw. I therefore guard with filled > 0, which matches the old behaviour for every count: 0, any multiple of three, and negatives all do nothing.

The order of the sprite test keeps the old precedence. The old code first checked the named slot, chk and box tags. Only in the else arm did it look for "t_" and parse the number. The new loop takes the largest column among the three named prefixes and falls back to the friend-cell lookup only when that result is 0. A tag such as "ask_slot1" yields column 1 and is never parsed as a number, just as before. The friend-cell lookup keeps the original Contains("t_") test and Substring(2) parse. A tag that contains "t_" but is not numeric throws the same FormatException as before, so I add no new error path and hide no old one.

Labels were never parsed in the old code, only compared by name. The new label loop uses only the prefix lookup with "ask_name", so the old and new code behave the same there.

After retagging, the "ask_slotN" and "help_boxN" sprites of the row probably carry "t_" tags, so the named slot and box tests in the fix-up probably never match. I still keep those prefixes in the sprite test, exactly as the old lists had them. That way the change does not depend on that inference, and a prefab that keeps some of those tags behaves the same.

I considered collapsing the label-filling loop as well, since it has the same three-way shape. It is a different concern, though: it writes names and does not hide cells. It already works per column through m % 3, and folding it in would widen the change without touching the duplication that causes the drift risk. I also considered turning the whole ask-list builder into its own method. That would move a lot of code without making the column rule any clearer, so I leave the structure of BuyMagicToolItem alone.

The helpers are private static and go next to RemoveMagicToolItem. They read no instance state, and nothing outside this class needs them, so no caller sees a new name. Math.Max comes from System, which the file already imports. The local names in the fix-up differ from the componentsInChildren3 array declared inside the friend loop, so the scopes stay clean.

A test for this area should build rows for counts 0, 1, 2, 3, 4, 5 and 7 and compare the alpha of each labelled or tagged element, and the target of each button, against the old branches. It should also cover the negative count from an empty ranking list, which must not throw and must leave the grid untouched. The retag check should confirm that friend 5 ends up as "t_5" in row 1 and that untagged children keep their tags.

The existing comment about the partly filled last row remains true, including its count-7 example. I add one sentence stating the column rule so the next reader sees why a single comparison covers both cases.

@@ -345,17 +345,10 @@
 							UISprite[] componentsInChildren = this.help_Friend_slot[m / 3].GetComponentsInChildren<UISprite>();
 							for (int n = 0; n < componentsInChildren.Length; n++)
 							{
-								if (componentsInChildren[n].tag == "ask_slot1" || componentsInChildren[n].tag == "help_box1")
+								int slotColumn = Math.Max(AskCellColumn(componentsInChildren[n].tag, "ask_slot"), AskCellColumn(componentsInChildren[n].tag, "help_box"));
+								if (slotColumn > 0)
 								{
-									componentsInChildren[n].tag = "t_" + m.ToString();
-								}
-								else if (componentsInChildren[n].tag == "ask_slot2" || componentsInChildren[n].tag == "help_box2")
-								{
-									componentsInChildren[n].tag = "t_" + (m + 1).ToString();
-								}
-								else if (componentsInChildren[n].tag == "ask_slot3" || componentsInChildren[n].tag == "help_box3")
-								{
-									componentsInChildren[n].tag = "t_" + (m + 2).ToString();
+									componentsInChildren[n].tag = "t_" + (m + slotColumn - 1).ToString();
 								}
 							}
 							UIButtonMessage[] componentsInChildren2 = this.help_Friend_slot[m / 3].GetComponentsInChildren<UIButtonMessage>();
@@ -418,73 +411,43 @@
 					// The last row is only partly filled. Example: count 7 puts one friend in row
 					// 2, tagged t_6. The t_7 and t_8 sprites and the second and third name labels
 					// are hidden, and their buttons lose their target. When count is a multiple of
-					// three, nothing is hidden.
-					if (count % 3 == 1)
-					{
-						UILabel[] componentsInChildren3 = this.help_Friend_slot[(count - 1) / 3].GetComponentsInChildren<UILabel>();
-						for (int num5 = 0; num5 < componentsInChildren3.Length; num5++)
+					// three, nothing is hidden. Every cell whose column is past the filled ones is
+					// hidden; a negative count (empty ranking list) hides nothing.
+					int filled = count % 3;
+					if (filled > 0)
+					{
+						GameObject lastRow = this.help_Friend_slot[(count - 1) / 3];
+						UILabel[] lastLabels = lastRow.GetComponentsInChildren<UILabel>();
+						for (int num5 = 0; num5 < lastLabels.Length; num5++)
 						{
-							if (componentsInChildren3[num5].tag == "ask_name2")
+							if (AskCellColumn(lastLabels[num5].tag, "ask_name") > filled)
 							{
-								componentsInChildren3[num5].alpha = 0f;
-							}
-							else if (componentsInChildren3[num5].tag == "ask_name3")
-							{
-								componentsInChildren3[num5].alpha = 0f;
+								lastLabels[num5].alpha = 0f;
 							}
 						}
-						UISprite[] componentsInChildren4 = this.help_Friend_slot[(count - 1) / 3].GetComponentsInChildren<UISprite>();
-						for (int num6 = 0; num6 < componentsInChildren4.Length; num6++)
+						UISprite[] lastSprites = lastRow.GetComponentsInChildren<UISprite>();
+						for (int num6 = 0; num6 < lastSprites.Length; num6++)
 						{
-							if (componentsInChildren4[num6].tag == "ask_slot2" || componentsInChildren4[num6].tag == "ask_chk2" || componentsInChildren4[num6].tag == "ask_slot3" || componentsInChildren4[num6].tag == "ask_chk3" || componentsInChildren4[num6].tag == "help_box2" || componentsInChildren4[num6].tag == "help_box3")
+							string spriteTag = lastSprites[num6].tag;
+							int spriteColumn = Math.Max(AskCellColumn(spriteTag, "ask_slot"), Math.Max(AskCellColumn(spriteTag, "ask_chk"), AskCellColumn(spriteTag, "help_box")));
+							if (spriteColumn == 0)
 							{
-								componentsInChildren4[num6].alpha = 0f;
+								spriteColumn = AskFriendColumn(spriteTag);
 							}
-							else if (componentsInChildren4[num6].tag.ToString().Contains("t_") && int.Parse(componentsInChildren4[num6].tag.ToString().Substring(2)) % 3 != 0)
+							if (spriteColumn > filled)
 							{
-								componentsInChildren4[num6].alpha = 0f;
+								lastSprites[num6].alpha = 0f;
 							}
 						}
-						UIButtonMessage[] componentsInChildren5 = this.help_Friend_slot[(count - 1) / 3].GetComponentsInChildren<UIButtonMessage>();
-						for (int num7 = 0; num7 < componentsInChildren5.Length; num7++)
+						UIButtonMessage[] lastButtons = lastRow.GetComponentsInChildren<UIButtonMessage>();
+						for (int num7 = 0; num7 < lastButtons.Length; num7++)
 						{
-							if (componentsInChildren5[num7].tag.ToString().Contains("t_") && int.Parse(componentsInChildren5[num7].tag.ToString().Substring(2)) % 3 != 0)
+							if (AskFriendColumn(lastButtons[num7].tag) > filled)
 							{
-								componentsInChildren5[num7].target = null;
+								lastButtons[num7].target = null;
 							}
 						}
 					}
-					else if (count % 3 == 2)
-					{
-						UILabel[] componentsInChildren6 = this.help_Friend_slot[(count - 1) / 3].GetComponentsInChildren<UILabel>();
-						for (int num8 = 0; num8 < componentsInChildren6.Length; num8++)
-						{
-							if (componentsInChildren6[num8].tag == "ask_name3")
-							{
-								componentsInChildren6[num8].alpha = 0f;
-							}
-						}
-						UISprite[] componentsInChildren7 = this.help_Friend_slot[(count - 1) / 3].GetComponentsInChildren<UISprite>();
-						for (int num9 = 0; num9 < componentsInChildren7.Length; num9++)
-						{
-							if (componentsInChildren7[num9].tag == "ask_slot3" || componentsInChildren7[num9].tag == "ask_chk3" || componentsInChildren7[num9].tag == "help_box3")
-							{
-								componentsInChildren7[num9].alpha = 0f;
-							}
-							else if (componentsInChildren7[num9].tag.ToString().Contains("t_") && int.Parse(componentsInChildren7[num9].tag.ToString().Substring(2)) % 3 == 2)
-							{
-								componentsInChildren7[num9].alpha = 0f;
-							}
-						}
-						UIButtonMessage[] componentsInChildren8 = this.help_Friend_slot[(count - 1) / 3].GetComponentsInChildren<UIButtonMessage>();
-						for (int num10 = 0; num10 < componentsInChildren8.Length; num10++)
-						{
-							if (componentsInChildren8[num10].tag.ToString().Contains("t_") && int.Parse(componentsInChildren8[num10].tag.ToString().Substring(2)) % 3 == 2)
-							{
-								componentsInChildren8[num10].target = null;
-							}
-						}
-					}
 				}
 			}
 		}
@@ -498,6 +461,35 @@
 	{
 		this.tempCoinCnt += this.minishop_price[GAME_STATE.MAGIC_TOOL_IID[idx]];
 		GAME_STATE.MAGIC_TOOL_IID[idx] = 0;
+	}
+
+	/// <summary>
+	/// Column (1 to 3) of an ask-card cell tag made of prefix and a digit, such as "ask_slot2" for
+	/// prefix "ask_slot". Any other tag gives 0.
+	/// </summary>
+	private static int AskCellColumn(string tag, string prefix)
+	{
+		for (int c = 1; c <= 3; c++)
+		{
+			if (tag == prefix + c.ToString())
+			{
+				return c;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Column (1 to 3) of a retagged friend cell: "t_5" is friend 5 in column 3. A tag without "t_"
+	/// gives 0.
+	/// </summary>
+	private static int AskFriendColumn(string tag)
+	{
+		if (!tag.ToString().Contains("t_"))
+		{
+			return 0;
+		}
+		return int.Parse(tag.ToString().Substring(2)) % 3 + 1;
 	}
 
 	public void gotoGame()
